The landing-point predictor runs on every telemetry packet during descent, and once its window is full each call does more work than it needs to. Every accepted sample allocates new list nodes and throws old ones away. Every call also recomputes the sine and cosine of all ten stored wind headings, even though nine of them were already worked out on earlier calls. Make the per-packet update cheaper and free of allocations. Predictions, return values and the warm-up behaviour must stay exactly as they are, down to the last bit of each double.

Today UpdatePredictedPoint keeps its window in three LinkedList<double> fields. For each accepted sample it calls AddLast three times. Once the count passes 10 it calls RemoveFirst three times. So every packet during descent allocates three list nodes and, after warm-up, drops three more for the collector. Then, inside the `Count > 10` branch, it walks the lists: once for the ascent-rate average, once for the wind speed, and once for the wind direction. For every stored heading in that last pass it converts degrees to radians and calls Math.Sin and Math.Cos.

The trig work is the part that stands out. A heading sits in the window for ten calls, and its sine and cosine come out the same on each of them. After warm-up that is 20 trig calls per update, where 2 would do. The list nodes are the other cost. A window of fixed, known size is exactly the case where a linked list buys nothing and costs an allocation per value.

The method is called on every packet the client processes, with the GPS wind and position and the PTU ascent rate. The predictions are read back straight after. So this is genuinely the per-packet path, and it is worth tightening.

I will replace the three lists with fixed arrays of length windowSize (10), allocated once in the constructor, and use them as a ring buffer. A nextSlot index says where the next sample goes. Instead of storing the heading in degrees, I will store its sine and cosine in two arrays. They are computed once, when the sample is accepted, using the same expression the loop uses now: `2 * Math.PI * windDirection / 360.0`, then Math.Sin and Math.Cos. The averaging loop then just reads them back.

I also considered making the exponential averages incremental. That means multiplying the running value by 0.6, adding 0.4 times the new sample and subtracting the oldest sample's remaining weight. It would drop the ten-step loops altogether, but it would not give bitwise the same doubles as recomputing from zero, and the error would drift over a long descent. The loops over ten doubles are cheap next to the trig calls and the allocations. So I keep them, with the same order and the same arithmetic, and only change where the values are read from.

The window bookkeeping has to reproduce the current timing exactly. Today the count after AddLast is the number of accepted samples until it reaches 11. From then on it is trimmed back to 10 before the next add, so the `> 10` test is true exactly from the eleventh accepted sample on. I will keep an acceptedSamples counter that increments while it is at most windowSize, so it stops at 11, and test `acceptedSamples > windowSize`. The first ten accepted samples still return false. The eleventh is the first that can return true, and by then it has overwritten the first sample's slot. That matches the RemoveFirst that happens today.

Order matters for the exponential weights. The newest sample must come last so that it weighs 0.4. After writing a sample I advance nextSlot, wrapping it to 0 at windowSize. When the buffer is full, nextSlot therefore points at the oldest sample. Each loop reads index `(nextSlot + i) % windowSize` for i from 0 to 9, which visits oldest to newest, the same order the foreach over the list uses. The ascent-rate, wind-speed and direction loops keep their own accumulators and their updates stay in the same form, so aascentRate, awindSpeed, x and y come out identical.

Rejected samples must not touch the buffers, just as they never reached AddLast. The positive-ascent check and the NaN check both return before the writes, and I am not moving them. A sample that passes those checks but then fails the altitude-difference test is kept, as it is today. The write happens before that test, and the else branch still returns false without undoing anything.

Take an example: ten accepted samples of -5 m/s ascent and 10 m/s wind from 350 degrees, then an eleventh identical one at 5000 m with a landing altitude of 200 m. Under the present lines, the eleventh call drops the first sample and averages ten values of -5 to about -4.97. It computes sin and cos of 350 degrees ten times and arrives at the time, distance and bearing. Under the new lines, the eleventh call writes into slot 0 and moves nextSlot to 1. It reads slots 1 through 9 and then 0, still ten values of -5 in the same order, so it gets the same -4.97. It reads ten cached sine and cosine pairs that equal what the loop would have computed, so it gets the same heading, time and landing point, having made only the two trig calls for the new sample. Now take a mixed window, with headings alternating 350 and 10 degrees. The cached values are the same doubles the old loop produced, fed in the same sequence, so x and y and the atan2 heading near 0 do not change either.

The cost moves a little during warm-up. The first ten samples now pay for one sine and one cosine each, where before they paid nothing until the window filled. That is two trig calls on calls that return false anyway, against eighteen saved on every call afterwards. The warm-up is also a one-off per predictor.

Beyond the fields and the constructor, some comments need mending. The summary promising that the three lists are appended and trimmed together becomes a description of the ring buffers and the cached sine and cosine. The comment about the count reaching 11 and the oldest being dropped is rewritten in terms of the accepted-sample counter and the overwritten slot. The comment on averaging sine and cosine stays true as written. With LinkedList gone, the System.Collections.Generic import has no user, so I drop it. The public surface stays as it is: the constructor signature, UpdatePredictedPoint's parameters and return value, and the three prediction properties.

A test should pin down the timing and the values. Ten valid descending samples should return false and leave all three properties NaN. The eleventh should return true. A positive or NaN sample in the middle of the sequence should not count towards the ten. For a sequence of, say, fifteen samples with varied ascent rates and headings that straddle north, the predicted latitude, longitude and time should be identical to those from the list-based version. A mixed window is needed so that an ordering mistake in the ring buffer cannot hide behind identical values.

@@ -5,7 +5,6 @@
  * call succeeds, and they keep their last values whenever a later call returns false.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace SkySonde_Client
@@ -15,12 +14,29 @@
         double estimatedLandingAltitude;
 
         /// <summary>
-        /// The three lists are always appended and trimmed together, so the same position in each
-        /// holds values from the same sample.
-        /// </summary>
-        LinkedList<double> ascentRateList;
-        LinkedList<double> windSpeedList;
-        LinkedList<double> windDirectionList;
+        /// Number of samples averaged for each prediction.
+        /// </summary>
+        const int windowSize = 10;
+
+        /// <summary>
+        /// Fixed ring buffers that are always written together, so the same index in each holds
+        /// values from the same sample. The wind direction is kept as the sine and cosine of its
+        /// heading, worked out once when the sample arrives instead of on every call that averages it.
+        /// </summary>
+        double[] ascentRates;
+        double[] windSpeeds;
+        double[] windDirectionSines;
+        double[] windDirectionCosines;
+
+        /// <summary>
+        /// Slot the next sample goes into; once the buffers are full it also holds the oldest sample.
+        /// </summary>
+        int nextSlot;
+
+        /// <summary>
+        /// Accepted samples so far, stopping at windowSize + 1 once predictions can be made.
+        /// </summary>
+        int acceptedSamples;
 
         double predictedLatitude;
         double predictedLongitude;
@@ -44,9 +60,12 @@
         public LandingPointPredictor(double landingAltitude)
         {
             estimatedLandingAltitude = landingAltitude;
-            ascentRateList = new LinkedList<double>();
-            windSpeedList = new LinkedList<double>();
-            windDirectionList = new LinkedList<double>();
+            ascentRates = new double[windowSize];
+            windSpeeds = new double[windowSize];
+            windDirectionSines = new double[windowSize];
+            windDirectionCosines = new double[windowSize];
+            nextSlot = 0;
+            acceptedSamples = 0;
 
             predictedLatitude = double.NaN;
             predictedLongitude = double.NaN;
@@ -78,31 +97,45 @@
                 return false;
             }
 
-            ascentRateList.AddLast(ascentRate);
-            windSpeedList.AddLast(windSpeed);
-            windDirectionList.AddLast(windDirection);
-
-            // On the eleventh accepted sample the count reaches 11 and the oldest is dropped, so
-            // from then on every call works on exactly ten samples.
-            if (ascentRateList.Count > 10)
-            {
-                ascentRateList.RemoveFirst();
-                windSpeedList.RemoveFirst();
-                windDirectionList.RemoveFirst();
-
+            // Work out the heading's sine and cosine once, here, rather than on every call that
+            // will still average this sample.
+            double wdRad = 2 * Math.PI * windDirection / 360.0;
+            ascentRates[nextSlot] = ascentRate;
+            windSpeeds[nextSlot] = windSpeed;
+            windDirectionSines[nextSlot] = Math.Sin(wdRad);
+            windDirectionCosines[nextSlot] = Math.Cos(wdRad);
+
+            // Once the buffers are full each new sample overwrites the oldest, so advancing the
+            // slot leaves it on the oldest sample still held.
+            nextSlot++;
+            if (nextSlot == windowSize)
+            {
+                nextSlot = 0;
+            }
+            if (acceptedSamples <= windowSize)
+            {
+                acceptedSamples++;
+            }
+
+            // On the eleventh accepted sample the first one has been overwritten, so from then on
+            // every call works on exactly ten samples, read from nextSlot (the oldest) onwards.
+            if (acceptedSamples > windowSize)
+            {
                 // calculate exponentially weighted average for ascent rate and wind speed
                 double alpha = 0.4;
                 double aascentRate = 0.0;
                 // The averages run from oldest to newest starting at zero, so the newest sample
                 // weighs 0.4 and the weights total 1 - 0.6^10, about 0.994. Ten readings of -5 m/s
                 // give about -4.97.
-                foreach (double ar in ascentRateList)
-                {
+                for (int i = 0; i < windowSize; i++)
+                {
+                    double ar = ascentRates[(nextSlot + i) % windowSize];
                     aascentRate = alpha * ar + (1.0 - alpha) * aascentRate;
                 }
                 double awindSpeed = 0.0;
-                foreach (double ws in windSpeedList)
-                {
+                for (int i = 0; i < windowSize; i++)
+                {
+                    double ws = windSpeeds[(nextSlot + i) % windowSize];
                     awindSpeed = alpha * ws + (1.0 - alpha) * awindSpeed;
                 }
 
@@ -112,11 +145,11 @@
                 // Averaging the sine and cosine of each heading keeps headings on either side of
                 // north together: 350 and 10 average near 0, not 180. Atan2 then returns a heading
                 // between -180 and 180.
-                foreach (double wd in windDirectionList)
-                {
-                    double wdRad = 2 * Math.PI * wd / 360.0;
-                    double north = Math.Sin(wdRad);
-                    double east = Math.Cos(wdRad);
+                for (int i = 0; i < windowSize; i++)
+                {
+                    int slot = (nextSlot + i) % windowSize;
+                    double north = windDirectionSines[slot];
+                    double east = windDirectionCosines[slot];
                     x = alpha * north + (1.0 - alpha) * x;
                     y = alpha * east + (1.0 - alpha) * y;
                 }
